A customer's birthday can only be handed over as free text, so every caller that holds a real date has to turn it into a string itself, and can easily do so with the machine's culture. Let callers set and read the birthday as a date, in a text format they name, independent of the current culture. The stored column and the plain text access must stay as they are.

`Geburtstag` is a nullable string mapped to the nvarchar column cGeburtstag, and its comment says plainly that no date parsing happens here. A caller with a `DateTime` therefore has to pick the conversion alone. The tempting way is a bare `ToString()`, which follows the thread's culture, so the same 24 December 1980 becomes one text on a German machine and another on an American one. Both land in the same column, and the property accepts either without complaint.

Changing the property to `DateTime?` would be the obvious cure, but it would break anyone assigning text today and would no longer match the nvarchar column. A second, date-typed property is also awkward: whatever turns this row into columns probably walks the public properties, and an extra one could be taken for a column unless that code honours a not-mapped marker, which I would have to check. Two methods beside the property avoid that question. I use `DateTime` rather than a newer date-only type, because it is available wherever this class can already compile.

I don't know from this class which text format the database side expects, so I won't bake one in. The caller passes the format, and both directions use `CultureInfo.InvariantCulture`, so separators don't drift with the machine. Reading is exact: with `dd.MM.yyyy`, the text `24.12.1980` gives 24 December 1980, while `31.02.1980` gives null because there is no such day. Today both are merely strings and a caller learns nothing about the second. Writing 24 December 1980 with the same format stores `24.12.1980` on every machine, where a bare `ToString()` under US English settings would store a month-first text with a time of day attached.

Null needs care on both sides. Setting a null date stores null text, which keeps the meaning of an unset column. Reading returns null both when there is no text and when the text doesn't fit the format. I prefer that to throwing, since the column may hold free text that was never meant as a date, and a caller who must tell the two cases apart can still look at `Geburtstag` itself. I add no range check: a birthday in the future is a question for the caller, and the comment should go on saying that none happens. A time of day is dropped on writing whenever the format has no place for it.

The comments have to follow, because the header claims the class holds no logic and the property's comment rules out date parsing. `System.Globalization` is a new import. A test should pin the round trip with `dd.MM.yyyy`, null in both directions, null for `31.02.1980`, and the same stored text under two different current cultures when the format contains a slash, since that is the separator a culture can replace. It should also check that text assigned directly to `Geburtstag` comes back untouched.

@@ -2,8 +2,8 @@
  * Describes the row shape of the dbo object TYPE_spkundeInsert as a plain property bag.
  * Data-annotation attributes map each property to a column name and SQL type. kInternalId is the
  * only required key column. Every other property is nullable, so an unset one stays null instead
- * of taking a type default. The class holds no logic, shares no state and needs no particular
- * order of calls.
+ * of taking a type default. The only logic is a pair of methods that write and read cGeburtstag as
+ * a date. The class shares no state and needs no particular order of calls.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.UserDefinedTypes;
 
@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 #endregion
 
@@ -120,11 +121,33 @@
     public string? AdressZusatz { get; set; }
 
     /// <summary>
-    /// cGeburtstag is stored as nvarchar text rather than a date type, so no date parsing or range
-    /// check happens here.
+    /// cGeburtstag is stored as nvarchar text rather than a date type. The property takes any text
+    /// as it is. SetGeburtstagDatum and GetGeburtstagDatum convert from and to a date, and no range
+    /// check happens in either.
     /// </summary>
     [Column("cGeburtstag", TypeName = "nvarchar")]
     public string? Geburtstag { get; set; }
+
+    /// <summary>
+    /// Stores the date as text in the given format, independent of the current culture. A null date
+    /// sets Geburtstag to null.
+    /// </summary>
+    public void SetGeburtstagDatum(DateTime? datum, string format)
+    {
+        Geburtstag = datum?.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads Geburtstag as a date in exactly the given format, independent of the current culture.
+    /// Returns null if there is no text or if the text does not fit the format.
+    /// </summary>
+    public DateTime? GetGeburtstagDatum(string format)
+    {
+        return DateTime.TryParseExact(Geburtstag, format, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var datum)
+            ? datum
+            : (DateTime?)null;
+    }
 
     [Column("cWWW", TypeName = "nvarchar")]
     public string? Www { get; set; }
